The form driver can type into text boxes and click buttons, but it has no proper way to work the form's check boxes, radio buttons, combo boxes or list boxes. Today a test can only click such a control blindly, which flips it without regard to its current state, or poke at its text, which can silently pick nothing. Tests need to tick or clear a box to a wanted state, pick a list entry by its text, and read back what is ticked and chosen. A missing entry or a click that cannot reach the wanted state should fail with a clear message.

The driver works the form through reflection. `Get<T>` pulls a designer field out of `ApiDemonstratorMainForm` by name. `Type` sets a control's `Text`. `Click` invokes `Control.OnClick` on the control and then pumps messages for 100 milliseconds. `Do` and `Connect` are built on those two, and the tests use nothing else to change the form's state. That is enough for text boxes and push buttons, which is everything the connection, control and delegate tests touch. It leaves out the other kinds of input a user has on a WinForms form.

Check boxes are the clearest gap. `Click` on a `CheckBox` goes through `OnClick`, and with `AutoCheck` set that toggles the box. So a test that wants a box ticked has to know whether it is ticked already. If it is, clicking unticks it, and the handler sees a change the test never meant to make. Radio buttons behave differently again, because a click can only set them, never clear them. Reading the state back means `Get<CheckBox>(...).Checked` spelled out in each test, which is exactly the kind of form detail the driver exists to hide.

Lists have the same problem in another form. The only way to put a value into a combo box today is `Type`, which sets `Text`. For an editable combo box that writes the text without selecting anything. For a drop-down list an unmatched text probably just leaves the old selection in place. Either way nothing tells the test that the entry it asked for does not exist. List boxes have no text to type into at all. The delegate tests already carry their own `Grid` helper for reading a grid, which suggests more such helpers would otherwise pile up in each test class.

What I want is to state the wanted result. "Tick this box" should leave it ticked, whatever it was before. "Clear this box" should do the reverse. "Choose this entry" should select the entry with that display text or fail and say what entries there are. Readers should report whether a box is ticked, which entry is chosen and which entries a list offers.

For ticking I will add `Tick(box, ticked = true)`. It first reads the state through a new `IsTicked`, which accepts a `CheckBox` or a `RadioButton` and throws for anything else. Only if the state differs does it raise the click, and then it pumps 100 milliseconds as `Click` does. I considered setting `Checked` directly, which is simpler. But then the change would not reach the form the way a user's click does, and any handler the designer attached to `Click` rather than `CheckedChanged` would not run. Going through `OnClick` keeps the same path `Click` already uses. After the click `Tick` asserts that the wanted state was reached. That covers the cases where a click cannot get there: clearing a radio button, a box whose `AutoCheck` is off, or a three-state box that goes from Checked to Indeterminate, which still reads as checked. Each of these fails with the box name and both states rather than silently passing.

To share that click path I will move the reflective `OnClick` call out of `Click` into a private static `RaiseClick(Control)`. `Click` keeps its behaviour: the same invoke on the same control, then `Pump(100)`. `MethodInfo.Invoke` on the base `Control.OnClick` dispatches virtually, which is why buttons work today. The same holds for the check box and radio button overrides, so their own toggling logic runs.

For lists I will add `Choose(list, item)`, `Chosen(list)` and `Choices(list)`. All three take the field as a `ListControl`, which covers both `ComboBox` and `ListBox` and gives me `SelectedIndex` and `GetItemText`. Matching on `GetItemText` rather than on `ToString` of the item means a list bound with a display member is matched on what the user sees. The two classes do not share an item collection type, so a private `ItemsOf` returns `ComboBox.Items` or `ListBox.Items` as an `IList` and throws for any other control. `Choices` turns that into a string array through the `System.Linq` import the file already has, so no new using is needed.

`Choose` looks the text up with `Array.IndexOf` over `Choices`, so it matches exactly and picks the first equal entry. If the text is missing it fails through `Assert.True` with the list name and every entry, one per line. That mirrors how `WaitFor` puts the feedback and notifications into its failure message. A list box in a multiple selection mode needs care, because setting `SelectedIndex` there may add to the selection rather than replace it. For those I call `ClearSelected` and then `SetSelected(index, true)`, so the chosen entry ends up the only one selected. Combo boxes and single-selection list boxes just get `SelectedIndex` set, which raises the selection events their handlers listen to. `Choose` then pumps 100 milliseconds like the other actions. `Chosen` returns the display text of the selected entry, or an empty string when nothing is selected. An empty string fits `Assert.Equal` in tests better than null.

Take a combo box holding the entries "1" and "2". Today `Type` with "3" sets the text and leaves the test none the wiser. With the new lines, `Choose` with "3" fails with "No entry '3' in" followed by the field name and "Entries:" listing 1 and 2. `Choose` with "2" sets `SelectedIndex` to 1, and `Chosen` then returns "2". For a check box that starts ticked, `Click` today leaves it cleared. `Tick(box)` leaves it ticked and raises nothing, while `Tick(box, false)` raises one click and ends with `IsTicked` false.

The class summary says the driver types, clicks and reads feedback and notifications. I will widen it to mention ticking, picking list entries and reading both back, so the comment stays true. The sentence about each run starting from the data file on its own UI thread stays as it is. Nothing in `Run`, `Connect`, `WaitFor` or the reset of the conference system changes, and every existing call keeps its signature and result.

A test for this should pin down a few things. `Tick` on an already ticked box must not fire the box's click handler. `Tick(box, false)` on a radio button must fail. `Choose` with a missing entry must fail with the entry list in the message. `Choices` must return the entries in list order. These can be written against whichever check boxes and lists the main form has once the tests reach the screens that use them.

@@ -10,8 +10,9 @@
 namespace DcnApiDemonstrator.Tests
 {
     /// <summary>
-    /// Drives the program's main form as a user would: types into its boxes, clicks its buttons and
-    /// reads its feedback and notification boxes. Each run starts from the stand-in system's data
+    /// Drives the program's main form as a user would: types into its boxes, ticks its check boxes,
+    /// picks entries from its lists, clicks its buttons and reads its feedback and notification boxes,
+    /// its ticks and its choices. Each run starts from the stand-in system's data
     /// file and runs on a UI thread of its own.
     /// </summary>
     internal sealed class FormDriver
@@ -79,9 +80,62 @@
             return (T)typeof(ApiDemonstratorMainForm).GetField(field, Members).GetValue(Form);
         }
 
+        /// <summary>
+        /// Tells whether a check box or radio button is ticked.
+        /// </summary>
+        public bool IsTicked(string box)
+        {
+            Control control = Get<Control>(box);
+            CheckBox check = control as CheckBox;
+            if (check != null)
+            {
+                return check.Checked;
+            }
+            RadioButton radio = control as RadioButton;
+            if (radio != null)
+            {
+                return radio.Checked;
+            }
+            throw new ArgumentException(box + " is neither a check box nor a radio button");
+        }
+
+        /// <summary>
+        /// Returns the text the user sees for the chosen entry of a combo box or list box, or an
+        /// empty string when nothing is chosen.
+        /// </summary>
+        public string Chosen(string list)
+        {
+            ListControl control = Get<ListControl>(list);
+            int index = control.SelectedIndex;
+            return index < 0 ? string.Empty : control.GetItemText(ItemsOf(control)[index]);
+        }
+
+        /// <summary>
+        /// Returns the texts the user sees for the entries of a combo box or list box, in list order.
+        /// </summary>
+        public string[] Choices(string list)
+        {
+            ListControl control = Get<ListControl>(list);
+            return ItemsOf(control).Cast<object>().Select(item => control.GetItemText(item)).ToArray();
+        }
+
         public void Type(string box, string text)
         {
             Get<Control>(box).Text = text;
+        }
+
+        /// <summary>
+        /// Ticks or clears a check box or radio button with the user's click, but only when it is
+        /// not in the wanted state already; fails when the click cannot bring it there.
+        /// </summary>
+        public void Tick(string box, bool ticked = true)
+        {
+            if (IsTicked(box) != ticked)
+            {
+                RaiseClick(Get<Control>(box));
+                Pump(100);
+            }
+            Assert.True(IsTicked(box) == ticked, box + " should be " + (ticked ? "ticked" : "clear") + " but is " + (ticked ? "clear" : "ticked"));
         }
 
         /// <summary>
@@ -90,7 +144,7 @@
         /// </summary>
         public void Click(string button)
         {
-            typeof(Control).GetMethod("OnClick", Members).Invoke(Get<Control>(button), new object[] { EventArgs.Empty });
+            RaiseClick(Get<Control>(button));
             Pump(100);
         }
 
@@ -102,6 +156,29 @@
             int start = Feedback.Length;
             Click(button);
             return Feedback.Substring(start);
+        }
+
+        /// <summary>
+        /// Chooses the entry of a combo box or list box whose text the user sees is the given one,
+        /// then lets the form handle the choice; fails when the list has no such entry.
+        /// </summary>
+        public void Choose(string list, string item)
+        {
+            ListControl control = Get<ListControl>(list);
+            string[] choices = Choices(list);
+            int index = Array.IndexOf(choices, item);
+            Assert.True(index >= 0, "No entry '" + item + "' in " + list + "\nEntries:\n" + string.Join("\n", choices));
+            ListBox box = control as ListBox;
+            if (box != null && box.SelectionMode != SelectionMode.One)
+            {
+                box.ClearSelected();
+                box.SetSelected(index, true);
+            }
+            else
+            {
+                control.SelectedIndex = index;
+            }
+            Pump(100);
         }
 
         /// <summary>
@@ -143,6 +220,29 @@
         }
 
         /// <summary>
+        /// Raises a control's click through the handlers the designer attached, as the user's click does.
+        /// </summary>
+        private static void RaiseClick(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", Members).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        private static System.Collections.IList ItemsOf(Control list)
+        {
+            ComboBox combo = list as ComboBox;
+            if (combo != null)
+            {
+                return combo.Items;
+            }
+            ListBox box = list as ListBox;
+            if (box != null)
+            {
+                return box.Items;
+            }
+            throw new ArgumentException(list.Name + " is neither a combo box nor a list box");
+        }
+
+        /// <summary>
         /// Sets the stand-in conference system back to the state of its data file.
         /// </summary>
         private static void ResetConferenceSystem()
